Removing a league from a player's existing leagues can report the same league id more often than entries are removed. Removing by a single league object repeats the id once for every entry the player has, so the report grows with unrelated leagues. The two list forms repeat an id when the caller's list holds it twice. The reported string should name an id once per entry actually removed, in every removal form, so that whoever consumes it gets a true account. Which entries are removed, the return values and the "id;" format must stay as they are.

The clearest fault is in the removal that takes one RG_League. It walks existingLeagues.Keys with a variable called event_id, and inside that walks the whole of existingLeagues again. The variable event_id is never used. The inner loop alone already finds every entry whose stripped value equals league.id, so the outer loop only repeats the same complete scan once per key. Each repeat adds the matching key to removeIds again and appends league.id plus ";" to leagueIds again.

The entries themselves probably still come out right, because removing a dictionary key that is already gone does no harm. What goes wrong is the string. Take existingLeagues as {e1:"L7|||", e2:"L9", e3:"L3"} and a league whose id is "L7". Today the scan runs three times, removeIds becomes e1, e1, e1 and leagueIds becomes "L7;L7;L7;". With a single scan, removeIds holds e1 once and leagueIds is "L7;". A player with ten entries gets the id ten times for one removal, which says nothing useful and depends on leagues that have no part in the call.

The two list forms have a milder version of the same fault. They scan the dictionary once per requested item, which is needed there, but nothing is removed until the scan is over. If the caller passes "L7" twice, the second pass finds e1 still in place and records it again. For ["L7", "L7"] against {e1:"L7|||", e2:"L9"} the present string is "L7;L7;", while the documented example for ["L7"] gives "L7;". Both requests remove the same one entry, so both should report the same thing. The form that takes RG_League objects behaves the same way when two objects in the list share an id.

For the single-league form I drop the outer loop and keep the inner one exactly as it is, one level further out. Making the outer loop break after its first pass would hide the symptom and keep a loop with no purpose. Guarding it with a check on removeIds would give the right string, but would still scan the dictionary once per key. Calling the overload that takes an id would also be possible, but keeping the method self-contained is the smaller step and leaves its handling of a null league or an empty id alone.

For the list forms I check whether removeIds already contains the key before adding the key and appending the id. I prefer this to removing duplicates from the caller's list, because the thing I want to count is the removed entry, and removeIds is already the record of those. A stored value, once stripped, equals only one id, so a key can be met a second time only when its id is repeated in the request. The guard therefore never hides a different league. The lists are short, so a linear Contains is good enough and needs no new collection.

The case that must not collapse is one id stored under several type ids. With {e1:"L7", e2:"L7"}, removing "L7" removes two entries and should report "L7;L7;", one per entry. The guard compares keys and not ids, so that result holds in the list forms, and the single scan gives it in the other. Order is kept too: ["L7", "L9", "L7"] with one entry for each reports "L7;L9;" in place of "L7;L9;L7;". The bSuccess flag stays outside the guard. On a repeated match it is already true, so the return value is not affected.

The string is probably handed on to the multiplayer side once the removal is done. I keep the separator and the trailing ";" so that whatever reads it meets the same format with fewer repeats. Whether anything counts the repeats today still has to be checked, though a count that varies with unrelated entries could hardly be relied on. The comments on the string-list form and the single-league form should state the rule, since it was easy to miss.

A test should pin down the reported string as well as the dictionary. I would cover a single league removed from three entries, the same id listed twice in both list forms, and two type ids that share one league id. Each case should also check that the unrelated entries survive and that the method returns true.

@@ -307,7 +307,8 @@
 		/// Matches stored values with the suffix stripped, so one league id removes every type_id
 		/// entry that points at it. Keys are collected first and removed after the scan, because
 		/// changing a Dictionary while enumerating it throws. Example: {e1:"L7|||", e2:"L9"} with
-		/// ["L7"] removes e1 and reports "L7;".
+		/// ["L7"] removes e1 and reports "L7;". An id is reported once per removed entry, so
+		/// ["L7", "L7"] also reports "L7;".
 		/// </summary>
 		public bool RemoveExistingLeagues(List<string> leagueIds)
 		{
@@ -327,9 +328,14 @@
 					{
 						if(each.Value.Replace(RG_Player.CrossPlatformPostFix, string.Empty) == leagueId)
 						{
-							removeIds.Add(each.Key);
-
-							leagueIdsStr += leagueId + ";";
+							// An id listed twice finds the same entry again, which is already
+							// recorded.
+							if(removeIds.Contains(each.Key) == false)
+							{
+								removeIds.Add(each.Key);
+
+								leagueIdsStr += leagueId + ";";
+							}
 
 							bSuccess = true;
 						}
@@ -422,9 +428,14 @@
 						{
 							if(each.Value.Replace(RG_Player.CrossPlatformPostFix, string.Empty) == league.id)
 							{
-								removeIds.Add(each.Key);
-
-								leagueIds += league.id + ";";
+								// Two leagues sharing an id find the same entry, which is
+								// recorded only once.
+								if(removeIds.Contains(each.Key) == false)
+								{
+									removeIds.Add(each.Key);
+
+									leagueIds += league.id + ";";
+								}
 
 								bSuccess = true;
 							}
@@ -451,7 +462,8 @@
 
 		/// <summary>
 		/// Removes every entry whose stored id, with the suffix stripped, equals league.id. It
-		/// returns false for a null league or an empty id.
+		/// returns false for a null league or an empty id. The id is reported once per removed
+		/// entry, however many other entries there are.
 		/// </summary>
 		public bool RemoveExistingLeague(RG_League league)
 		{
@@ -465,18 +477,15 @@
 
 				List<string> removeIds = new List<string>();
 
-				foreach(string event_id in this.existingLeagues.Keys)
-				{
-					foreach(KeyValuePair<string, string> each in this.existingLeagues)
-					{
-						if(each.Value.Replace(RG_Player.CrossPlatformPostFix, string.Empty) == league.id)
-						{
-							removeIds.Add(each.Key);
-
-							leagueIds += league.id + ";";
-
-							bSuccess = true;
-						}
+				foreach(KeyValuePair<string, string> each in this.existingLeagues)
+				{
+					if(each.Value.Replace(RG_Player.CrossPlatformPostFix, string.Empty) == league.id)
+					{
+						removeIds.Add(each.Key);
+
+						leagueIds += league.id + ";";
+
+						bSuccess = true;
 					}
 				}
 
